When advertisements are added or removed while the banner is waiting to launch its next ad, the wait still reflects the old number of ads. The last remaining ad can then repeat too early, or a new one arrive too late. The gap should follow the current ad count.

After an ad is launched, its delay is fixed as the spacing plus the item width, divided by TravelatorSpeed, and handed to a coroutine. The spacing depends on activeAdvertisementsCount at that moment. OnAdvertisementChangedCb only acts when nextAdCoroutine is null, so a change that arrives during the wait has no effect on it. The pending launch keeps a gap computed for a set of ads that no longer exists.

Take an item 100 wide at speed 80, with a spacing of 200 while two ads are active and 400 once a single ad is left. The launch is set for 300 / 80 = 3.75 seconds. If one ad is removed after 1 second, the present code still launches at 3.75, although the single-ad gap calls for 500 / 80 = 6.25 seconds. With the change, the callback finds 5.25 seconds remaining and the launch lands at 6.25. In the other direction, going from one ad to two after 1 second leaves 2.75 seconds instead of 5.25.

Launching straight from the callback would be simpler, but it could put the new item on top of the one that has just entered. Restarting the full delay from the moment of the change would let frequent changes keep pushing the next ad back. So I remember when the last item started and how wide it was, and measure the recomputed delay from that start. UnityEngine.Time.time is the right clock because WaitForSeconds also runs on scaled time. The existing ComputeSpacing supplies the gap, so both paths share one rule.

If the recomputed delay has already passed, the remainder is clamped to zero and the next ad follows almost at once. The old coroutine has to be stopped before its replacement starts, otherwise two launch chains run side by side. The callback relies on the active count being up to date when the event fires, which the null branch probably relies on already. A test should pin down both directions, a change after the shorter delay has elapsed, and several changes in a row yielding a single launch.

@@ -35,6 +35,10 @@
 	private UnityEngine.Coroutine nextAdCoroutine;
 
 	private int lastAdIndex = -1;
+
+	private float lastLaunchTime;
+
+	private float lastItemWidth;
 
 	private Cyrotor.WeakReference<ITradingManagementService> tradingManagementService;
 
@@ -162,6 +166,8 @@
 			// For example, a spacing of 8 and a width of 100 give 108 / 80 = 1.35 seconds before
 			// the next ad starts.
 			float delayBeforeNext = (spacing + adItem.AgeTransform.Width) / this.TravelatorSpeed;
+			this.lastItemWidth = adItem.AgeTransform.Width;
+			this.lastLaunchTime = UnityEngine.Time.time;
 			if (delayBeforeNext > 0f)
 			{
 				this.nextAdCoroutine = base.StartCoroutine(this.LaunchNextAdCoroutine(delayBeforeNext));
@@ -193,14 +199,23 @@
 	}
 
 	/// <summary>
-	/// Restarts the cycle only when no launch is pending; the advertisement and the added flag are
-	/// not used.
+	/// Restarts the cycle when no launch is pending, and otherwise moves the pending launch to fit
+	/// the new number of ads. The advertisement and the added flag are not used.
 	/// </summary>
 	private void OnAdvertisementChangedCb(MarketplaceAdvertisement ad, bool added)
 	{
 		if (this.nextAdCoroutine == null)
 		{
 			this.QueueNextAd();
+		}
+		else
+		{
+			base.StopCoroutine(this.nextAdCoroutine);
+			float spacing = this.ComputeSpacing(this.lastItemWidth, this.TradingManager.ActiveAdvertisementsCount);
+			float delayBeforeNext = (spacing + this.lastItemWidth) / this.TravelatorSpeed;
+			// Measured from the last launch, so repeated changes do not keep postponing the next ad.
+			float remaining = Mathf.Max(this.lastLaunchTime + delayBeforeNext - UnityEngine.Time.time, 0f);
+			this.nextAdCoroutine = base.StartCoroutine(this.LaunchNextAdCoroutine(remaining));
 		}
 	}
 
